In a filter's PropertyName, "*" is all or nothing. It only works as a whole path, so "Client.*" finds no properties, and there is no way to say "everything except Id". Anyone who wants most properties has to list them all by hand and keep that list in step with the class.

Let "*" also stand last in a dotted path, meaning every readable property of the objects reached there. Let a path with a leading "-" be left out, as in "*,-Id" or "Client.*,-Client.Notes", wherever it appears in the list. Names without either form must give what they give today.

The wildcard is recognised in exactly one situation today: GetPathPropertyInfos compares the entire path with AllPropertiesToken and, on a match, returns every readable property of the item. Any other path is split on dots, and its last name is looked up as a property name. "Client.*" therefore ends in a lookup for a property called "*", which cannot exist, and the method's own summary says what happens then: the pair carries null. Nothing in GetPropertyInfos treats one path as modifying another, so there is no way to subtract either.

Take an item with the readable properties Id, Name and Client, in that order, where Client is an object with Name and Notes. Under the present lines "*,-Id" gives four pairs: the item with Id, with Name and with Client, and then the item with null, because "-Id" is looked up as a name. Under the new lines it gives two, Name and Client. "Client.*" gives a single pair of the client and null at present, and afterwards gives the client with Name and the client with Notes. Adding "-Client.Notes" leaves only the client with Name.

For the first half, I move the wildcard check from the top of GetPathPropertyInfos to the end, where it looks at the last name instead of the whole path. A lone "*" splits into one name, the loop over earlier names does not run, and current still holds just the item, so that case falls out of the general one with the same properties in the same order. Keeping the old branch and adding a second one for dotted paths would state the same rule twice.

For the exclusions, the obvious alternative is to resolve the excluded path to pairs as well and subtract them from the rest. I don't like that. It would read the properties along the excluded path a second time, and a getter that builds a new object on each call, or returns a struct that is boxed afresh, would yield something that is not the same reference, so the exclusion would silently miss. Comparing through Equals instead would trust whatever the item classes define. Comparing the text of paths has neither problem: the wildcard knows its own prefix, so it can ask whether prefix plus property name is in the excluded set.

The consequence is that an excluded path must be written in full and with the right case. "-Name" takes nothing from "Client.*"; "-Client.Name" does. Likewise "*,-Client.Name" leaves the Client property in place, since "*" yields Client itself and never goes below it. I think that is the least surprising reading, and the class comment spells out that the comparison is on the text. An excluded path also removes an identical explicit one, so "Name,-Name" yields nothing, and "-*" cancels a "*" without touching names that are listed separately.

Order within the list should not matter, so the excluded set is collected from all paths before any of them is resolved. A PropertyName made only of exclusions gives an empty result. Reading "-Id" as an implicit "*,-Id" is tempting, but it would turn a leftover exclusion into a search over everything, and I prefer that the wildcard is always written out.

Space is a separator, so "* - Id" arrives as three paths: "*", "-" and "Id". A bare "-" has no name to exclude, so IsExclusion asks for at least one character after the prefix, and the lone dash stays the ordinary unmatched path it is now. The Id there is consequently still included, which is a reason to document the form without a space.

Callers see a difference only for the two new forms. Both ContentFilter and PropertyFilter hand their PropertyName straight in, so both gain the syntax without being touched. A property name cannot begin with "-" or be "*", so no working filter should depend on the null pairs those forms produce. How each filter judges an empty result still has to be checked, because a filter holding only exclusions now gets one.

Tests should pin "*" alone giving the same pairs in the same order as before, "*,-Id" and "-Id,*" giving the same result, and "Client.*" with and without "-Client.Notes". Beyond those I want a collection on the way to a trailing "*", which should give each element's properties; "-Name" leaving "Client.*" whole; "-Id" alone giving nothing; and a plain missing name still giving its pair with null.

@@ -9,35 +9,55 @@
     /// <summary>
     /// Finds the properties a filter's PropertyName points at on an item. The name may hold
     /// several paths separated by ',', ';' or ' '; a path is dotted ("Client.Name") and fans out
-    /// over collections met on the way; "*" stands for every readable property of the item.
+    /// over collections met on the way. "*" stands for every readable property: of the item when
+    /// it is the whole path, of the objects reached when it comes last in one ("Client.*").
+    /// A path that starts with '-' is left out ("*,-Id", "Client.*,-Client.Notes"), wherever it
+    /// appears in the list. It is compared by its text, so it has to be written in full.
     /// </summary>
     public static class PropertyPathHelper
     {
         public const string AllPropertiesToken = "*";
 
+        /// <summary>
+        /// Marks a path as one to leave out of what the other paths find.
+        /// </summary>
+        public const string ExclusionPrefix = "-";
+
         private static readonly char[] Separators = { ',', ';', ' ' };
 
         /// <summary>
         /// One pair per object reached at the end of each path: the object and its property of
-        /// the last name, or null when that object has no such property.
+        /// the last name, or null when that object has no such property. A path that ends in "*"
+        /// gives one pair per readable property of each object instead. Excluded paths give no
+        /// pair, so a name made only of exclusions gives an empty result.
         /// </summary>
         public static IEnumerable<Tuple<object, PropertyInfo>> GetPropertyInfos(object item, string propertyPath)
         {
             if (item == null || string.IsNullOrEmpty(propertyPath))
                 return Enumerable.Empty<Tuple<object, PropertyInfo>>();
 
-            return propertyPath.Split(Separators, StringSplitOptions.RemoveEmptyEntries)
-                .SelectMany(path => GetPathPropertyInfos(item, path))
+            var paths = propertyPath.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            var excluded = new HashSet<string>(
+                paths.Where(IsExclusion).Select(path => path.Substring(ExclusionPrefix.Length)),
+                StringComparer.Ordinal);
+
+            return paths
+                .Where(path => !IsExclusion(path) && !excluded.Contains(path))
+                .SelectMany(path => GetPathPropertyInfos(item, path, excluded))
                 .ToList();
         }
 
-        private static IEnumerable<Tuple<object, PropertyInfo>> GetPathPropertyInfos(object item, string path)
+        /// <summary>
+        /// A prefix with no name after it excludes nothing and stays an ordinary path.
+        /// </summary>
+        private static bool IsExclusion(string path)
         {
-            if (path == AllPropertiesToken)
-            {
-                return ReadableProperties(item.GetType()).Select(p => Tuple.Create(item, p));
-            }
+            return path.Length > ExclusionPrefix.Length
+                && path.StartsWith(ExclusionPrefix, StringComparison.Ordinal);
+        }
 
+        private static IEnumerable<Tuple<object, PropertyInfo>> GetPathPropertyInfos(object item, string path, HashSet<string> excluded)
+        {
             var names = path.Split('.');
             IEnumerable<object> current = new[] { item };
             for (int i = 0; i < names.Length - 1; i++)
@@ -47,6 +67,15 @@
             }
 
             var last = names[names.Length - 1];
+            if (last == AllPropertiesToken)
+            {
+                // "Client." for "Client.*", empty for "*" alone
+                var prefix = path.Substring(0, path.Length - last.Length);
+                return current.SelectMany(o => ReadableProperties(o.GetType())
+                    .Where(p => !excluded.Contains(prefix + p.Name))
+                    .Select(p => Tuple.Create(o, p)));
+            }
+
             return current.Select(o => Tuple.Create(o, FindProperty(o.GetType(), last)));
         }
 
